When filling room purposes by the matrix, the failure dialog stops after ten entries and the status line after four missing parameters, with no sign that anything was cut. Users should see how many were left out, so they don't fix a partial list believing it complete.

FillPurpose reports two lists in shortened form. Failures go to a dialog through Take(10), and missing parameter names go to the status message through Take(4). Both limits make sense, since a long dialog or status line is hard to read. The trouble is that the cut is silent: ten failures and thirty failures produce a dialog of the same shape. Someone who repairs those ten rooms, or adds those four parameters, has every reason to think the work is finished.

I keep both limits and put the number of omitted entries at the end of the text. Showing everything would undo the point of the limits, and putting a total at the front would change the output even when nothing is hidden. Both lists need the same rule and differ only in limit and separator, so one small static helper beside the other text helpers serves both. It accepts any enumerable, because the code here only takes items from these lists and compares their Count, and I don't want to depend on a more specific collection type than that.

With thirteen failures, the present dialog has ten lines and nothing else; afterwards it has the same ten and an eleventh reading "ещё: 3". With missing parameters A, B, C, D, E, F, the message now ends in ". Нет параметров: A, B, C, D" and will end in ". Нет параметров: A, B, C, D, ещё: 2". The boundary matters: exactly ten failures or exactly four parameters leave a remainder of zero, so the text stays as it is today. Empty lists are still held back by the existing Count checks, so no dialog or fragment appears for them.

The parts about rooms without a purpose and about locked rooms are already plain counts and need nothing. The two comments that describe the limits should also mention the remainder. A test should pin down the joined text just below, at and just above the limit, with both the newline and the comma separator, because an off-by-one in the remainder is the likeliest mistake.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Joins the first limit items and, when some are left out, ends with how many there are.
+        /// A list that fits within the limit is joined with nothing added.
+        /// </summary>
+        private static string ListWithRest<T>(IEnumerable<T> items, int limit, string separator)
+        {
+            var text = string.Join(separator, items.Take(limit));
+            var rest = items.Count() - limit;
+            return rest > 0 ? text + separator + "ещё: " + rest : text;
+        }
+
+        /// <summary>
         /// For each source model, looks for the first target row whose key equals the model's key
         /// by a linear search, which costs target size times source size. A match is overwritten in
         /// place and keeps its position. Any other model is appended. Target rows with no matching
@@ -532,17 +543,19 @@
             if (!TelretiaDialog.Confirm(OwnerWindow, "Заполнить функциональное назначение по матрице у помещений: " + rooms.Count + "?", "AlraDex: Квартирография"))
                 return;
             var result = PurposeFill.FillPurpose(_doc, rooms, Settings, _activeSource, out var withoutPurpose);
-            // Only the first ten failures are shown, so the dialog stays readable.
+            // Only the first ten failures are shown, so the dialog stays readable. The number of
+            // failures left out follows them.
             if (result.Failures.Count > 0)
-                TelretiaDialog.Message(OwnerWindow, string.Join(Environment.NewLine, result.Failures.Take(10)), "AlraDex: Квартирография");
+                TelretiaDialog.Message(OwnerWindow, ListWithRest(result.Failures, 10, Environment.NewLine), "AlraDex: Квартирография");
             var message = "Назначение заполнено у " + result.Rooms + " помещений";
             if (withoutPurpose > 0)
                 message += ". Имя есть в матрице, но без ФН: " + withoutPurpose;
             if (result.Skipped > 0)
                 message += ". Заблокировано: " + result.Skipped;
-            // At most four missing parameter names are listed in the status line.
+            // At most four missing parameter names are listed in the status line, followed by the
+            // number of names left out.
             if (result.MissingParameters.Count > 0)
-                message += ". Нет параметров: " + string.Join(", ", result.MissingParameters.Take(4));
+                message += ". Нет параметров: " + ListWithRest(result.MissingParameters, 4, ", ");
             Say(message);
             Toast("Заполнено: " + result.Rooms);
             // Reload runs after the status text is set, once the document has been written.
